Snapping while dragging on the timeline is uneven. A dragged keyframe looks up its snap target but never moves onto it, so it always stops wherever the mouse leaves it. A dragged track always snaps by its start if the start can snap, even when its end is much closer to a target, so lining up an end is harder than it should be. Keyframes should land on their snap target, and a track should snap by whichever edge is closer, with the start winning a tie. Dragging the start and end handles should keep snapping as it does today.

Every draggable item answers the same question in GetMaxMoveTime: given a requested delta and an optional SnapInfo, what delta is actually allowed. The result is the only thing the method hands back, so a snap has an effect only if it ends up inside delta. That is the property I check for each kind of item, and the keyframe fails it.

In KeyframeBob the snap replaces the local pos_images with snap.AutoTime( pos_images) and stops there. delta stays what the mouse asked for. The snapped position can influence the range check that follows, but whenever that check has nothing to correct, the method returns the raw request. So the lookup is made and its answer is lost.

Take a keyframe at 2.0 s dragged by 0.97 with a target at 3.0 in reach. Today pos_images becomes 3.0, delta remains 0.97, and the keyframe goes to 2.97. With the offset put into delta, the lookup contributes 0.03, delta becomes 1.00, and the keyframe lands on 3.0, which is clearly what the lookup is there for.

The track body does write its offset into delta, but in a fixed order. It tries the start, and if AutoTime changes that time it sets snap to null, so the end never gets a try. The end can snap only when the start finds nothing. On a timeline with many targets the start nearly always finds something, and a user trying to align the end has to fight it.

An example with both edges in reach: a track starting at 1.0 with a duration of 2.04, dragged by 1.97. The start is at 2.97 with a target at 3.0, and the end is at 5.01 with a target at 5.0. Today the start takes it, delta becomes 2.00, and the end sits at 5.04. The end was only 0.01 away, so delta should become 1.96, which leaves the start at 2.96 and the end exactly on 5.0.

The cause behind both is that each item writes its own version of turning AutoTime's answer into an offset. The two handle branches do it correctly, the track does it twice with an ordering rule, and the keyframe does half of it. I want one small function on Bob, GetSnapOffset, that returns the seconds to add to a time, or zero when there is no SnapInfo or AutoTime returns the time unchanged. A second one, GetNearestSnapOffset, applies it to two edges and picks one.

I considered only repairing the keyframe inline and leaving the rest, which is the smallest fix. It would leave the track's preference for its start in place, and five handwritten snapping sequences leave room for slips like the keyframe's. I also considered snapping both edges of a track independently, but that would change its duration, and a body drag must not resize. One offset for the whole span is the right model.

Choosing the nearest edge has one trap: an edge that did not snap has offset zero, which is the smallest possible distance. Comparing absolute values naively would let the edge without a target win every time and cancel the other one's snap. So GetNearestSnapOffset first returns the other offset when one is zero, and only then compares. The comparison is strict, so an exact tie goes to the start, which matches what users get now in that case.

There is one ambiguity I cannot remove here. AutoTime returns the same time both when nothing is in reach and when the time already sits exactly on a target. If the start is exactly on a target and the end is 0.01 off another, the end still pulls the track. The present track code behaves the same way, because it treats an unchanged start as not snapped and moves on to the end, so this is no step back.

For the keyframe I snap its Time only, as the present lookup does. Its frame also has an end, and snapping whichever side is closer would mirror the track, but approaching a target from the left would then often park the keyframe one frame early. Someone aligning a keyframe to a position most likely means the frame that starts there. The flip side is that a target at a track's end puts the keyframe on the frame that begins there, which I accept.

Order matters with respect to the limits. The offset has to enter delta before the range checks, because those branch on whether delta is positive. With a keyframe request of 0.01 and an offset of -0.03, the move is really backwards by 0.02, and today's check still takes the forward branch. Once delta holds the snapped move, the branch follows the direction the item actually goes. For the track, the clamp into the edit range still comes last, so an item can be taken off its target again by the limit, and the summary should say so.

The handles should behave as they do now. Both branches already add the difference to delta and use the snapped time for the check that follows. Going through GetSnapOffset gives the same delta; the compared time is reached by adding the offset instead of assigning the snapped value, which can differ only by floating point rounding. A null SnapInfo yields zero, so those drags stay as requested without a separate branch.

Two things remain to be checked outside this code. A track drag now always asks AutoTime about both edges, where a snapped start used to prevent the second call; that is harmless if AutoTime only computes, but if it remembers the last hit, for instance to draw a guide, the remembered one may belong to the losing edge. And when several keyframes are dragged together, the caller probably passes one delta through each of them, so it is worth confirming that a selection settles on a single common offset and that dragged keyframes are not their own targets.

A test should pin the two examples above, keyframe to 3.0 and track to 2.96, plus a track where only the start or only the end has a target, an exact tie that goes to the start, and a null SnapInfo that returns the request untouched within the limits. For the track's clamp, the case in its summary still holds without a snap: range 0 to 10, start 8, duration 1.5 and delta +1 give 0.5. One drag of each handle onto a target completes the set, to show that the shared function leaves them where they were.

@@ -385,6 +385,38 @@
       public abstract bool ContainsTimeRange( ViewInfo ctrl, double startTime, double endTime);
       public abstract double GetMaxMoveTime( ViewInfo ctrl, SnapInfo snap, double delta);
       public abstract void MoveTime( double delta);
+
+      /// <summary>
+      /// Seconds to add to imageTime so that it lands on its snap target. Zero when snap is null or
+      /// when AutoTime gives the time back unchanged. Callers add it to their delta, because the
+      /// delta is all that GetMaxMoveTime returns.
+      /// </summary>
+      protected static double GetSnapOffset( SnapInfo snap, double imageTime)
+      {
+        if( snap == null)
+          return 0;
+
+        return snap.AutoTime( imageTime) - imageTime;
+      }
+
+      /// <summary>
+      /// One snap offset for a span with two edges, so the span moves without changing its length.
+      /// The edge closer to its target decides, and the first edge wins a tie. With the first edge
+      /// 0.03 s before a target and the last edge 0.01 s behind one, the result is -0.01.
+      /// </summary>
+      protected static double GetNearestSnapOffset( SnapInfo snap, double firstTime, double lastTime)
+      {
+        double firstOffset = GetSnapOffset( snap, firstTime);
+        double lastOffset = GetSnapOffset( snap, lastTime);
+
+        // Zero means that the edge did not snap; it must not win as the smallest distance.
+        if( firstOffset == 0)
+          return lastOffset;
+        if( lastOffset == 0)
+          return firstOffset;
+
+        return Math.Abs( lastOffset) < Math.Abs( firstOffset) ? lastOffset : firstOffset;
+      }
     }
     
     public class TrackBob : Bob
@@ -531,39 +563,20 @@
       }
 
       /// <summary>
-      /// Snaps the start first; if the start snapped, the end is not tried, so at most one edge
-      /// snaps. The result is then clamped so the whole span stays inside the edit range: with an
+      /// Tries both edges at the requested position and snaps by the one closer to its target, or
+      /// by the start when both are equally close. The result is then clamped so the whole span
+      /// stays inside the edit range, even if that takes it off the target again: with an
       /// edit range of 0 to 10, start 8, duration 1.5 and delta +1, the limit 8.5 gives a delta of
       /// 0.5.
       /// </summary>
       public override double GetMaxMoveTime( ViewInfo ctrl, SnapInfo snap, double delta)
       { 
-        if( snap != null)
-        {
-          // first
-          double pos_FIRST_images = StartTime + delta;
-          double pos_FIRST_snapped = snap.AutoTime( pos_FIRST_images);
-
-          if( pos_FIRST_images != pos_FIRST_snapped)
-          {
-            snap = null;
-            // The snap offset is added to the delta; a start at 2.97 snapping to 3.0 adds 0.03.
-            delta += pos_FIRST_snapped - pos_FIRST_images;
-          }
-        }
-
-        if( snap != null)
-        {
-          // last
-          double pos_LAST_images = StartTime + DurationTime + delta;
-          double pos_LAST_snapped = snap.AutoTime( pos_LAST_images);
-
-          if( pos_LAST_images != pos_LAST_snapped)
-          {
-            snap = null;
-            delta += pos_LAST_snapped - pos_LAST_images;
-          }
-        }
+        double pos_FIRST_images = StartTime + delta;
+        double pos_LAST_images = StartTime + DurationTime + delta;
+
+        // The snap offset is added to the delta; a start at 2.97 snapping to 3.0 adds 0.03, unless
+        // the end is closer to a target of its own.
+        delta += GetNearestSnapOffset( snap, pos_FIRST_images, pos_LAST_images);
         
         // general
         if (delta > 0 ) 
@@ -642,9 +655,10 @@
 
       public override double GetMaxMoveTime( ViewInfo ctrl, SnapInfo snap, double delta)
       { 
+        // The start of the keyframe's frame snaps. The offset goes into the delta before the limits
+        // are checked, so they see the direction and position of the snapped move.
+        delta += GetSnapOffset( snap, Time + delta);
         double pos_images = Time + delta;
-        if( snap != null)
-          pos_images = snap.AutoTime( pos_images);
 
         if (delta > 0 ) 
         {
@@ -745,12 +759,9 @@
         {
           trackStart += delta;
           
-          if( snap != null)
-          {
-            double snapped = snap.AutoTime( trackStart);
-            delta += snapped - trackStart; 
-            trackStart = snapped;
-          }
+          double snapOffset = GetSnapOffset( snap, trackStart);
+          delta += snapOffset;
+          trackStart += snapOffset;
 
           if (delta > 0)
           {
@@ -773,12 +784,9 @@
         {
           trackEnd += delta;
           
-          if( snap != null)
-          {
-            double snapped = snap.AutoTime( trackEnd);
-            delta += snapped - trackEnd;
-            trackEnd = snapped;
-          }
+          double snapOffset = GetSnapOffset( snap, trackEnd);
+          delta += snapOffset;
+          trackEnd += snapOffset;
 
           if (delta > 0) 
           {
